The ranking tests check a quote only when it arrives together with its ranking. They never show that a later quote for a stock already on screen changes that stock's row. They also never show that a quote for a stock on no ranking stays out of the grid. A window that read quotes only while a ranking was being applied, or that turned a stray quote into a row, would still pass. The tests should cover both cases. Building quotes should be simple enough that such cases take a line each.

The first test builds its single quote inline. It creates a QuoteFrameData for LS03 and adds three QuoteUnitData entries: field 1 as the name, 56 as the last price and 61 as the reference the change is taken from. It sends that quote in the same batch as the "A" and "E" rankings. The 950 and -50 it checks afterwards could therefore come from the quote being read once, when the ranking rows are first built. Nothing checks that a second quote for a stock already shown reaches its row. Nothing checks either that a quote for a stock outside the ranking leaves the row set alone. Those are the two ways a ranking window most plausibly goes wrong in use, because quotes keep arriving long after the ranking.

I want a new fact for these cases. Writing it with the present inline style would repeat four lines per quote, and the new test needs three quotes. So I am adding a static Quote helper next to Ranking. It takes the code, name, last price and reference and fills the same three field ids. The first test then uses it for its LS03 quote. The frame it sends is the same as before, with the same code, ids and values, so that test checks exactly what it checked.

The first test also waits out the refresh timers by hand. It takes a DateTime a second and a half ahead and pumps until the clock passes it. The new test needs the same wait after its updated quote, so that a refresh cannot still overwrite the row once the first pump has seen the new price. I am moving that wait into a Settle method on Terminal, next to Pump. The first test calls it with 1.5, so its timing does not change. I considered letting Pump take a duration, but Pump's condition is already general. A thin method that builds the condition keeps Pump as it is.

The new test uses only Form315. It is the loser window, so its grid field lives on BaseFormTop20 just as in the first test. The second test says Load asks twice, so I take two requests and assert both are LoserRegular. That also confirms the window is bound before any frame is sent. The test then sends the "E" ranking with LS01..LS20 and the quote for LS03 at 950 against 1000. It pumps until there are at least 20 rows and row 2 shows a LastPrice of 950. That is the starting state the first test already reaches.

Next it sends two quotes in one batch. The first is for XX01, at 500 against 400, a code on no ranking. The second is LS03 again at 1020 against 1000. With the present windows the outcome is unknown. If the window reads quotes only when a ranking is applied, row 2 stays at 950/-50 and the pump times out. The new expectation is LastPrice 1020 and Change 1020 - 1000 = 20 on row 2. The pump condition compares these with 1020.Equals and 20.Equals against the cell values. The first test compares them as boxed ints, so int equality against the boxed value is the right check.

After Settle(1.5) the test asserts three things. The codes are still exactly LS01..LS20 in order, which shows XX01 gained no row. LS03 did not move out of index 2, because the ranking and not the price decides the order. Row 2 holds { 1020, 20 }. Checking after the settle, and not only in the pump, matters. A refresh that rebuilt the rows from a cached first quote would briefly show 1020 and then fall back.

One edge case is ordering inside the batch. The stray quote goes first, so if it were wrongly turned into a row, the LS03 update would arrive after it and the pump would still finish. The codes assertion then catches the extra row. Another is the reference price. I keep it at 1000 in both LS03 quotes, so the change moves from negative to positive. That shows Change is recomputed and not kept from the first quote.

No other parts of the file need to change. Terminal's construction and Dispose stay as they are. The new test opens and closes its window inside its own Terminal, just as the other two tests do. The second test does not touch quotes and keeps its inline structure.

@@ -102,6 +102,13 @@
         });
       }
 
+      // Pumps for the given time so the windows' refresh timers run before the rows are checked.
+      public void Settle(double seconds)
+      {
+        DateTime until = DateTime.Now.AddSeconds(seconds);
+        Pump(() => DateTime.Now > until);
+      }
+
       public void Dispose()
       {
         // The sockets are closed before the layout folder is deleted.
@@ -126,6 +133,19 @@
       return frame;
     }
 
+    /// <summary>
+    /// A quote for one stock with its name (field 1), last price (field 56) and the reference
+    /// price the change is taken from (field 61).
+    /// </summary>
+    static QuoteFrameData Quote(string code, string name, string last, string reference)
+    {
+      var quote = new QuoteFrameData { Code = code };
+      quote.QuoteData.Add(new QuoteUnitData { FieldId = "1", FieldValue = name });
+      quote.QuoteData.Add(new QuoteUnitData { FieldId = "56", FieldValue = last });
+      quote.QuoteData.Add(new QuoteUnitData { FieldId = "61", FieldValue = reference });
+      return quote;
+    }
+
     static GridEX Grid(Form form, Type declaring)
     {
       // A non-public instance lookup finds only fields declared on the given type, so the caller
@@ -154,10 +174,7 @@
 
         // The quote is for LS03, the third row of the loser ranking; with 950 and 1000 the grid
         // should show LastPrice 950 and Change 950 - 1000 = -50.
-        var quote = new QuoteFrameData { Code = "LS03" };
-        quote.QuoteData.Add(new QuoteUnitData { FieldId = "1", FieldValue = "Loser Three" });
-        quote.QuoteData.Add(new QuoteUnitData { FieldId = "56", FieldValue = "950" });
-        quote.QuoteData.Add(new QuoteUnitData { FieldId = "61", FieldValue = "1000" });
+        var quote = Quote("LS03", "Loser Three", "950", "1000");
         // The volume ranking "A" is sent too, so the grids must filter it out by type.
         terminal.Send(Ranking("A", "VO"), Ranking("E", "LS"), quote);
         GridEX grid = Grid(form, typeof(BaseFormTop20)), listGrid = Grid(list, typeof(Form307));
@@ -165,10 +182,7 @@
         terminal.Pump(() => grid.RowCount >= 20 && "Loser Three".Equals(grid.GetRow(2).Cells["Name"].Value) && listGrid.RowCount > 0);
 
         // Later refreshes rewrite the same twenty rows; the other ranking stays out of both windows.
-        DateTime until = DateTime.Now.AddSeconds(1.5);
-        // Pumping for 1.5 seconds lets the windows' refresh timers run before the rows are
-        // checked.
-        terminal.Pump(() => DateTime.Now > until);
+        terminal.Settle(1.5);
         string[] losers = Enumerable.Range(1, 20).Select(i => "LS" + i.ToString("00")).ToArray();
         Assert.Equal(losers, Codes(grid));
         Assert.Equal(losers, Codes(listGrid));
@@ -234,5 +248,28 @@
         }
       }
     }
+
+    [Fact]
+    public void ALaterQuoteUpdatesTheRowOfItsStockAndAQuoteForAStockOutsideTheRankingAddsNoRow()
+    {
+      using (var terminal = new Terminal())
+      using (var form = new Form315())
+      {
+        form.Show();
+        // Load asks twice (before and after the grid is unbound).
+        Assert.Equal(new[] { EnumTop20Type.LoserRegular, EnumTop20Type.LoserRegular }, new[] { terminal.NextRequest(), terminal.NextRequest() });
+        terminal.Send(Ranking("E", "LS"), Quote("LS03", "Loser Three", "950", "1000"));
+        GridEX grid = Grid(form, typeof(BaseFormTop20));
+        terminal.Pump(() => grid.RowCount >= 20 && 950.Equals(grid.GetRow(2).Cells["LastPrice"].Value));
+
+        // XX01 is on no ranking; the new LS03 price must reach row 2 without a new ranking.
+        terminal.Send(Quote("XX01", "Outside", "500", "400"), Quote("LS03", "Loser Three", "1020", "1000"));
+        terminal.Pump(() => 1020.Equals(grid.GetRow(2).Cells["LastPrice"].Value) && 20.Equals(grid.GetRow(2).Cells["Change"].Value));
+        terminal.Settle(1.5);
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => "LS" + i.ToString("00")).ToArray(), Codes(grid));
+        Assert.Equal(new object[] { 1020, 20 }, new[] { grid.GetRow(2).Cells["LastPrice"].Value, grid.GetRow(2).Cells["Change"].Value });
+        form.Close();
+      }
+    }
   }
 }
